A favorite toggle should stay tied to the target it was started for, but today navigating away halfway through lets it leak onto the next one. The deletion confirmation can still open after the user has moved on. A failed save puts its error over the favorite button of an unrelated target, and the target it concerns can be toggled again while its save is still running. Abandoned deletions should stop before asking. A save failure should appear only while its own target is displayed, and return with it until dismissed or retried. Tentative entries must never stay half-finished.

The toggle is a chain of yielded activities: check the context, change the entry tentatively, save, then settle. The weak spot is that the chain knows which target it works for only while it adds or removes the entry. After that it holds a FavoriteTogglingContext and a pair of delegates, and neither says what the result is about. As long as the user stays put, that is enough. Once the displayed target changes in the middle, it is not.

When TargetChanged fires, FavoritePropertyChanged calls CloseAnyOpenFavoriteContext, which closes the current toggling context and sets the field to null. Closing the context does not stop the iterator. The creation branch looks at IsClosed after the context's own activity and cancels, but the deletion branch goes straight from OnDeletingFavoriteActivity to ShowDeletionConfirmationCallout. If the user leaves during that activity, the context is already closed, and nothing between the two steps prevents a question about a target that is no longer on display.

The save has the same problem at the other end. On HasFailed the chain runs the failure action, traces the exception and calls ShowErrorCallout unconditionally. Say target A is added, the user moves to B, and A's save then fails. Under the present lines the message appears on the button that now stands for B. Someone reading it there would reasonably conclude that B has the problem, and on returning to A would find the favorite gone with no explanation.

Clearing the field also opens the guard against concurrent toggles. That guard only asks whether currentTogglingContext is null. Going from A to B and back to A while A's save runs leaves the field null, so a click on A starts a second request. It finds the entry that is still in creation and takes the removal path, and two requests then hold opposite plans for one entry. If the first save fails, its rollback removes the entry that the second one is busy deleting.

There is a quieter gap in how the result is handled. The code acts on HasSucceeded and on HasFailed and does nothing otherwise. If a save ends in neither state, or the iterator is disposed before it reaches those checks, the tentative change is never settled. An added entry keeps IsCreating, and a deleted one keeps IsDeleting. The second is worse, because the removal branch cancels for any entry with IsDeleting set, so that favorite could no longer be removed with this button.

I want one object per toggle that carries its target, its toggling context and its unsettled change. ToggleRequest replaces CompletionAction and takes the separate context parameter with it, so the add and remove helpers receive a single request in place of those two. Its Commit and RollBack both drop the stored delegates before running the chosen one, which means a request can be settled only once. That lets the finally block call RollBack without conditions: after a commit or an earlier rollback it does nothing, and in every other ending it restores the entry.

The alternative the code suggests is to stop clearing the current context while a save runs, so the old guard keeps holding. I reject it because a slow save for A would then block toggling B, which works today and is a perfectly sensible thing to do. Cancelling the save on navigation is no better: the user asked for the change, and moving on does not withdraw it. So a request that has reached its save goes on to its commit or rollback, and savingRequests remembers it per target. The guard becomes currentRequest being set or a running save for the same target.

For the failure, simply suppressing the callout when another target is displayed would hide the fact that a favorite was not stored. I record the target in saveFailureTargets instead and show the message only if that target is the active one. Both the ActiveFavoriteContext setter and FavoritePropertyChanged look for a recorded failure once they have closed the old callouts. The navigation bar view model calls NotifyRefreshNavigationBar, which probably goes through that setter, so both ways of arriving at a target should be covered.

The delicate question is when to forget a failure. Dropping it as soon as the callout opens looks simplest, but one navigation may raise more than one change, and each closes whatever is open. The message could flash and vanish for good. So it is forgotten only when the callout closes on its own account or when the same target is toggled again. The visible consequence is that an error callout closed by navigation comes back when the user returns to that target, where today it is gone after the first close.

Telling those two kinds of closing apart depends on order. CloseTransientTogglingContext now clears the field before it calls Close, and the Closed handler in ShowErrorCallout compares its own context with the field. If navigation closes the callout, the field no longer matches and the failure stays recorded. If the callout closes by itself, it matches, the context is closed and the failure is cleared. The comparison also fixes an older awkwardness: today a late Closed event from one error callout closes whichever transient context happens to be current, even one that belongs to a newer message.

Take A with a failing save while B is displayed. Under the present lines the new entry is removed and the callout opens at once over B. Under the new lines the entry is removed just the same, saveFailureTargets holds A, and B's button stays clear. When A is active again the callout opens with the same title and message. If the user closes it, the list is empty and later visits are silent. If A had stayed on display throughout, the callout opens immediately, as it does now.

Now take an existing favorite A whose OnDeletingFavoriteActivity is still running when the user goes to B. At present the confirmation opens anyway, and confirming it marks A for deletion while B is on screen. With the new check IsAbandoned is true, the branch yields Activity.Cancel() and IsDeleting is never set. A side effect for implementers of IFavoriteContext is that closing the toggling context from the deleting activity now aborts the deletion, which the creating activity could already do. I add no further check after the confirmation, since by then the user has answered and the answer should count.

Some limits remain. Saves for two different targets can still overlap, as they can today, and whether BeginSave copes with that has to be checked on the favorites model. Opening a callout from inside a change notification also deserves a try in the running application, because the anchor may not be laid out yet at that moment. A click on a target whose own save is pending now does nothing until the save ends, which is the same answer a second click already gets when nobody has navigated.

Tests should use a favorites model whose save callback is held back and a context whose target can be switched. I would pin down that a failure for A shows no callout while B is active and exactly one when A returns, that dismissing it or toggling A again forgets it, and that navigating away without dismissing keeps it. Further cases are a deletion abandoned before the confirmation, which must leave IsDeleting false and open nothing, a second toggle of A during its save, which must not start another, and a toggle of B in the same period, which must. A save that ends cancelled should leave neither IsCreating nor IsDeleting behind.

@@ -4,8 +4,11 @@
  * forwarding navigation target's active sub-target. Its TargetChanged event and a listener on the
  * favorites collection both raise IsFavorite notifications. Toggling runs as a chain of yielded
  * activities: validate, add or remove the entry tentatively, save, then commit or roll back
- * through a CompletionAction. A FavoriteTogglingContext ties any open callout to the current
- * toggle request, so closing that context also closes the callout.
+ * through the ToggleRequest. A request belongs to the target it was started for: if another target
+ * is displayed before the save, the request is abandoned; after that it is settled in the
+ * background, and a failed save is reported only while its own target is displayed. A
+ * FavoriteTogglingContext ties any open callout to its request, so closing that context also closes
+ * the callout.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,20 @@
         /// </summary>
         private IFavoriteContext activeFavoriteContext;
         /// <summary>
-        /// Non-null while a toggle request is in progress; ToggleFavoriteActivities uses it to
-        /// reject a second concurrent request.
-        /// </summary>
-        private FavoriteTogglingContext currentTogglingContext;
+        /// The toggle request started for the displayed target, or null. It is let go when the
+        /// target changes, even if its save is still running.
+        /// </summary>
+        private ToggleRequest currentRequest;
+        /// <summary>
+        /// Requests whose tentative change is being saved, including those whose target is no
+        /// longer displayed.
+        /// </summary>
+        private readonly List<ToggleRequest> savingRequests = new List<ToggleRequest>();
+        /// <summary>
+        /// Targets whose last save failed and whose error the user has neither dismissed nor
+        /// superseded by toggling again.
+        /// </summary>
+        private readonly List<FavoriteTarget> saveFailureTargets = new List<FavoriteTarget>();
         /// <summary>
         /// Owns the error callout currently shown; it is closed when the next toggle starts or when
         /// the callout itself closes.
@@ -160,6 +173,8 @@
                 // they are notified together with it.
                 OnPropertyChanged( () => ActiveFavoriteContextOrDefault );
                 OnPropertyChanged( () => IsFavorite );
+
+                ShowPendingSaveFailure();
             }
         }
 
@@ -171,19 +186,24 @@
 
         private void CloseTransientTogglingContext()
         {
-            if ( transientTogglingContext != null )
-            {
-                transientTogglingContext.Close();
-                transientTogglingContext = null;
+            // The field is cleared first, so the callout's Closed handler can tell this apart from
+            // the callout closing by itself.
+            var closingContext = transientTogglingContext;
+            transientTogglingContext = null;
+            if ( closingContext != null )
+            {
+                closingContext.Close();
             }
         }
 
         private void CloseCurrentTogglingContext()
         {
-            if ( currentTogglingContext != null )
-            {
-                currentTogglingContext.Close();
-                currentTogglingContext = null;
+            // Closing may complete the request synchronously, so the field is cleared first.
+            var closingRequest = currentRequest;
+            currentRequest = null;
+            if ( closingRequest != null )
+            {
+                closingRequest.TogglingContext.Close();
             }
         }
 
@@ -194,12 +214,13 @@
 
         /// <summary>
         /// When the target changes, the favorite state is re-evaluated and any callout raised for
-        /// the previous target is closed.
+        /// the previous target is closed. A save failure still pending for the new target is shown.
         /// </summary>
         private void FavoritePropertyChanged( object sender, EventArgs eventArgs )
         {
             FavoriteChanged();
             CloseAnyOpenFavoriteContext();
+            ShowPendingSaveFailure();
         }
 
         private void FavoriteChanged()
@@ -264,20 +285,76 @@
             }
         }
 
-        private void ShowErrorCallout( string favoriteErrorTitle, string favoriteUnhandledExceptionMessage )
-        {
+        /// <summary>
+        /// The optional onDismissed action runs only when the callout closes by itself, not when
+        /// it is closed through its transient context.
+        /// </summary>
+        private void ShowErrorCallout( string favoriteErrorTitle, string favoriteErrorMessage, Action onDismissed = null )
+        {
+            CloseTransientTogglingContext();
+
             // Two-way link: closing the transient context closes the callout, and closing the
             // callout clears the transient context.
-            transientTogglingContext = new FavoriteTogglingContext( calloutService );
+            var errorContext = new FavoriteTogglingContext( calloutService );
+            transientTogglingContext = errorContext;
 
             var callout = calloutService.ShowErrorCallout( NavigationButtonTarget,
                                                            favoriteErrorTitle,
-                                                           favoriteUnhandledExceptionMessage );
-            transientTogglingContext.Closed +=
+                                                           favoriteErrorMessage );
+            errorContext.Closed +=
                 ( sender, e ) => callout.Close();
 
             callout.Closed +=
-                ( sender, e ) => CloseTransientTogglingContext();
+                ( sender, e ) =>
+                {
+                    // A late event must not close the context of a newer error callout.
+                    if ( ReferenceEquals( errorContext, transientTogglingContext ) )
+                    {
+                        CloseTransientTogglingContext();
+                        if ( onDismissed != null )
+                        {
+                            onDismissed();
+                        }
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Remembers the failure and shows it at once only if its target is the displayed one.
+        /// </summary>
+        private void ReportSaveFailure( FavoriteTarget target )
+        {
+            saveFailureTargets.Add( target );
+
+            if ( Equals( ActiveFavoriteContextOrDefault.Target, target ) )
+            {
+                ShowPendingSaveFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error callout if the last save for the displayed target failed and the user
+        /// has not dismissed that error yet.
+        /// </summary>
+        private void ShowPendingSaveFailure()
+        {
+            var target = ActiveFavoriteContextOrDefault.Target;
+            if ( saveFailureTargets.Any( t => Equals( t, target ) ) )
+            {
+                ShowErrorCallout( Messages.FavoriteErrorTitle,
+                                  Messages.FavoritePersistenceErrorMessage,
+                                  () => ClearSaveFailure( target ) );
+            }
+        }
+
+        private void ClearSaveFailure( FavoriteTarget target )
+        {
+            saveFailureTargets.RemoveAll( t => Equals( t, target ) );
+        }
+
+        private bool IsSaving( FavoriteTarget target )
+        {
+            return savingRequests.Any( r => Equals( r.Target, target ) );
         }
 
         /// <summary>
@@ -290,20 +367,25 @@
 
             CloseTransientTogglingContext();
 
-            // Only one toggle may be pending; a second click yields no activities until the first
-            // finishes.
-            if ( currentTogglingContext != null )
+            IFavoriteContext currentViewModel = ActiveFavoriteContextOrDefault;
+            var target = currentViewModel.Target;
+
+            // A new attempt supersedes the failure of the previous one.
+            ClearSaveFailure( target );
+
+            // Only one toggle may be pending per target; a second click yields no activities until
+            // the first finishes, even if the user navigated away and back during its save.
+            if ( currentRequest != null || IsSaving( target ) )
             {
                 Tracer.Debug( "Favorite toggling suppressed because there is already a pending toggle request." );
                 yield break;
             }
 
-            var favoriteTogglingContext = new FavoriteTogglingContext( calloutService );
-            currentTogglingContext = favoriteTogglingContext;
+            var request = new ToggleRequest( target, new FavoriteTogglingContext( calloutService ) );
+            currentRequest = request;
 
             try
             {
-                IFavoriteContext currentViewModel = ActiveFavoriteContextOrDefault;
                 // A context that forbids favorites yields a cancel activity, and nothing is added
                 // or removed.
                 if ( !currentViewModel.AllowCreatingFavorite )
@@ -313,10 +395,10 @@
                     yield break;
                 }
 
-                // Filled in by the add or remove branch and run only after the save result is
-                // known.
-                CompletionAction completionAction = new CompletionAction();
-                yield return AddOrRemoveFavoriteOrCancelActivity( currentViewModel, favoriteTogglingContext, completionAction ).AsCompositeActivity();
+                yield return AddOrRemoveFavoriteOrCancelActivity( currentViewModel, request ).AsCompositeActivity();
+
+                // From here on the request is settled even if its target is no longer displayed.
+                savingRequests.Add( request );
 
                 AsyncOperationCallbackActivity saveActivity = null;
                 // The save runs as its own activity, so HasSucceeded and HasFailed are read only
@@ -325,42 +407,39 @@
 
                 if ( saveActivity.HasSucceeded )
                 {
-                    var successAction = completionAction.SuccessAction;
-                    if ( successAction != null )
-                    {
-                        successAction();
-                    }
+                    request.Commit();
                 }
                 else if ( saveActivity.HasFailed )
                 {
                     // Rolls back the tentative change, either removing the new entry or clearing
-                    // IsDeleting, before the error callout is shown.
-                    var failureAction = completionAction.FailureAction;
-                    if ( failureAction != null )
-                    {
-                        failureAction();
-                    }
+                    // IsDeleting, before the failure is reported.
+                    request.RollBack();
 
                     Tracer.Exception( saveActivity.Error, "Favorite could not be persisted." );
-                    ShowErrorCallout( Messages.FavoriteErrorTitle, Messages.FavoritePersistenceErrorMessage );
+                    ReportSaveFailure( request.Target );
                 }
             }
             finally
             {
-                // The check prevents closing a context that belongs to another request;
-                // HandleUnhandledCommandException may already have replaced or cleared the field.
-                if ( ReferenceEquals( favoriteTogglingContext, currentTogglingContext ) )
+                savingRequests.Remove( request );
+
+                // Does nothing for a settled request; otherwise, for example after a cancelled
+                // save, it keeps the entry from staying in creation or deletion.
+                request.RollBack();
+
+                // The check prevents closing a context that belongs to another request; a target
+                // change or HandleUnhandledCommandException may already have cleared the field.
+                if ( ReferenceEquals( request, currentRequest ) )
                 {
                     CloseCurrentTogglingContext();
                 }
             }
         }
 
-        private IEnumerable<IActivity> AddOrRemoveFavoriteOrCancelActivity( IFavoriteContext currentViewModel, FavoriteTogglingContext favoriteTogglingContext, CompletionAction completionAction )
+        private IEnumerable<IActivity> AddOrRemoveFavoriteOrCancelActivity( IFavoriteContext currentViewModel, ToggleRequest request )
         {
             // A null target cannot be matched against the favorites, so the request is cancelled.
-            var currentViewModelTarget = currentViewModel.Target;
-            if ( currentViewModelTarget == null )
+            if ( request.Target == null )
             {
                 Tracer.Warning( "Creation or deletion of favorite was requested on a view model that returned a null target. Request ignored." );
                 yield return Activity.Cancel();
@@ -369,34 +448,34 @@
 
             // Unlike IsFavorite, this match includes entries being deleted;
             // RemoveFavoriteOrCancelActivities then cancels for those.
-            var favorite = UserFavorites.Favorites.FirstOrDefault( s => Equals( s.Target, currentViewModelTarget ) );
+            var favorite = UserFavorites.Favorites.FirstOrDefault( s => Equals( s.Target, request.Target ) );
             if ( favorite == null )
             {
-                yield return AddFavoriteOrCancelActivities( currentViewModel, currentViewModelTarget, favoriteTogglingContext, completionAction ).AsCompositeActivity();
+                yield return AddFavoriteOrCancelActivities( currentViewModel, request ).AsCompositeActivity();
             }
             else
             {
-                yield return RemoveFavoriteOrCancelActivities( currentViewModel, favorite, favoriteTogglingContext, completionAction ).AsCompositeActivity();
-            }
-        }
-
-        private IEnumerable<IActivity> AddFavoriteOrCancelActivities( IFavoriteContext viewModel, FavoriteTarget target, FavoriteTogglingContext favoriteTogglingContext, CompletionAction completionAction )
+                yield return RemoveFavoriteOrCancelActivities( currentViewModel, favorite, request ).AsCompositeActivity();
+            }
+        }
+
+        private IEnumerable<IActivity> AddFavoriteOrCancelActivities( IFavoriteContext viewModel, ToggleRequest request )
         {
             // The context's creating activity receives the toggling context and may close it to
             // abort the request.
-            yield return PassThroughOrThrowIfNull( viewModel.OnCreatingFavoriteActivity( favoriteTogglingContext ) );
-
-            if ( favoriteTogglingContext.IsClosed )
+            yield return PassThroughOrThrowIfNull( viewModel.OnCreatingFavoriteActivity( request.TogglingContext ) );
+
+            if ( request.IsAbandoned )
             {
                 yield return Activity.Cancel();
                 yield break;
             }
 
             // The entry is added before the save with IsCreating set, so the UI shows it at once;
-            // the completion action settles it later.
+            // the request settles it later.
             var favorite = favoriteViewModelFactory.Value.Create();
             favorite.CreationTimestamp = DateTime.Now;
-            favorite.Target = target;
+            favorite.Target = request.Target;
             favorite.IsNew = true;
             favorite.IsCreating = true;
 
@@ -404,11 +483,12 @@
 
             // On success the entry simply stops being in creation; on failure it is taken out of
             // the collection again.
-            completionAction.SuccessAction = () => favorite.IsCreating = false;
-            completionAction.FailureAction = () => UserFavorites.Favorites.Remove( favorite );
-        }
-
-        private IEnumerable<IActivity> RemoveFavoriteOrCancelActivities( IFavoriteContext viewModel, FavoriteViewModel existingFavorite, FavoriteTogglingContext favoriteTogglingContext, CompletionAction completionAction )
+            request.SetTentativeChange(
+                commit: () => favorite.IsCreating = false,
+                rollBack: () => UserFavorites.Favorites.Remove( favorite ) );
+        }
+
+        private IEnumerable<IActivity> RemoveFavoriteOrCancelActivities( IFavoriteContext viewModel, FavoriteViewModel existingFavorite, ToggleRequest request )
         {
             // A deletion already in progress for this entry makes a repeated request a no-op
             // cancel.
@@ -418,17 +498,26 @@
                 yield break;
             }
 
-            yield return PassThroughOrThrowIfNull( viewModel.OnDeletingFavoriteActivity( favoriteTogglingContext ) );
+            yield return PassThroughOrThrowIfNull( viewModel.OnDeletingFavoriteActivity( request.TogglingContext ) );
+
+            // The target may have changed meanwhile; the user is not asked about a target that is
+            // no longer displayed.
+            if ( request.IsAbandoned )
+            {
+                yield return Activity.Cancel();
+                yield break;
+            }
 
             // The user must confirm in a callout before the entry is marked for deletion.
-            yield return ShowDeletionConfirmationCallout( favoriteTogglingContext );
+            yield return ShowDeletionConfirmationCallout( request.TogglingContext );
 
             existingFavorite.IsDeleting = true;
 
             // The entry is removed only after a successful save; a failed save restores it by
             // clearing IsDeleting.
-            completionAction.SuccessAction = () => UserFavorites.Favorites.Remove( existingFavorite );
-            completionAction.FailureAction = () => existingFavorite.IsDeleting = false;
+            request.SetTentativeChange(
+                commit: () => UserFavorites.Favorites.Remove( existingFavorite ),
+                rollBack: () => existingFavorite.IsDeleting = false );
         }
 
         /// <summary>
@@ -526,13 +615,57 @@
         }
 
         /// <summary>
-        /// Deferred commit and rollback steps chosen by the add or remove branch; either may stay
-        /// null, and the caller checks before invoking.
-        /// </summary>
-        private class CompletionAction
-        {
-            public Action SuccessAction { get; set; }
-            public Action FailureAction { get; set; }
+        /// One toggle of one target, with the commit and rollback steps chosen by the add or remove
+        /// branch. It can be settled only once; later calls do nothing.
+        /// </summary>
+        private class ToggleRequest
+        {
+            private Action commitAction;
+            private Action rollBackAction;
+
+            public ToggleRequest( FavoriteTarget target, FavoriteTogglingContext togglingContext )
+            {
+                Target = target;
+                TogglingContext = togglingContext;
+            }
+
+            public FavoriteTarget Target { get; private set; }
+            public FavoriteTogglingContext TogglingContext { get; private set; }
+
+            /// <summary>
+            /// True once the toggling context is closed, for example by a target change.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return TogglingContext.IsClosed; }
+            }
+
+            public void SetTentativeChange( Action commit, Action rollBack )
+            {
+                commitAction = commit;
+                rollBackAction = rollBack;
+            }
+
+            public void Commit()
+            {
+                Settle( commitAction );
+            }
+
+            public void RollBack()
+            {
+                Settle( rollBackAction );
+            }
+
+            private void Settle( Action action )
+            {
+                commitAction = null;
+                rollBackAction = null;
+
+                if ( action != null )
+                {
+                    action();
+                }
+            }
         }
     }
 }
